The recovery figure for an injured hero only makes sense while the hero gains health each turn. At a rate of zero the turn count is a division by zero cast to an integer, and at a negative rate it is a negative count, yet the hero card prints it as is. A hero who is not healing should report minus one, with a display text of "-". Panels should also be able to ask for the healing rate, whether the hero is recovering, the share of full health, the turns needed to reach a given health, and the health expected after some turns.

HeroRecoveryTurns takes 100 minus HeroHealth, divides it by the hero's HealthPerTurn, and rounds up. That answers the question "how long until healed" only if the divisor is positive. Nothing in the getter checks this, so the result for a hero who is stuck or getting worse is an accident of arithmetic and not an answer.

The zero case is the worst one. With health 70 and a rate of 0, missingHealth is 30 and turnsToHeal is positive infinity. Mathf.Round of infinity equals infinity, so the whole-number branch is taken and infinity is cast to int. The language leaves that unchecked conversion unspecified; on common runtimes it probably comes out as a huge negative number.

A negative rate fails more quietly. With health 70 and a rate of -5, the quotient is -6, which is whole, so the property returns -6 turns. At -4 the quotient is -7.5 and the other branch gives 1 + (-8) = -7. Both look like plausible small integers with a stray sign. HeroDetailedCard calls ToString on this property directly, so whatever comes out is what the player reads.

The value for "never" has to fit an int property, because existing code reads it as one and must still compile. Zero is taken: the getter already returns it when the hero is not injured, and showing a dying hero as healed would be worse than the present output. I choose -1 and expose it as a public constant, NoRecovery, so a panel can compare against a name. int.MaxValue is the other candidate, but it would print as a ten-digit count of turns, which reads as a real if absurd forecast. Minus one cannot be mistaken for a duration.

A sentinel still should not reach the screen, so I also want a ready display text. LocationName already falls back to "-" when it has nothing to show, and the same placeholder suits a missing turn count. I put that string in one private constant used by both, so the two stay in step, and LocationName keeps returning exactly what it does now. For every other case HeroRecoveryText is the number as a string, including "0" for a hero with nothing to heal.

The card itself prints the integer, so until it reads the text instead it shows -1 for a hero who is not healing. That is a follow-up in the card. Turning HeroRecoveryTurns into a string or a nullable here would still let that ToString call compile but would break any caller that assigns it to an int, which is why the property keeps its type and gains a companion.

For the calculation I prefer a method that takes a target health, with HeroRecoveryTurns asking it for full health. A panel that wants to say when a hero reaches half health needs the same division, the same rounding and the same handling of a bad rate. If the arithmetic stayed inside the getter, each such panel would copy it along with the missing check. The literal 100 becomes FullHeroHealth, since the ratio, the cap and the forecast all depend on it.

The order of checks in GetHeroRecoveryTurns matters. An uninjured hero gives 0 first, matching the present final return. Then a target already reached gives 0, before the rate is considered, because a hero at 70 who is asked about 50 needs no turns even at a rate of 0. Only then does a rate of zero or less give NoRecovery. A target above full health is capped, since asking for 150 would otherwise count turns toward a value this scale does not have.

That order also settles an odd corner. If a hero counts as injured while health is exactly 100 and the rate is 0, the present code divides 0 by 0 and gets NaN, which fails the equality test and goes through FloorToInt. The new code sees nothing missing and returns 0. Health above 100 on an injured hero, which presently gives a negative quotient at a positive rate, also becomes 0.

The rounding can be simpler without moving any ordinary result. The present expression keeps a whole quotient and otherwise returns one plus its floor, which for a finite value is simply the ceiling. Health 70 at 6 per turn gives 30 / 6 = 5 and stays 5. At 4 per turn the quotient is 7.5 and stays 8. Mathf.CeilToInt says this directly, and the note about exact divisions remains worth keeping beside it.

The healing rate becomes a property of its own. I read it from the live hero, as the getter does today, and return 0 when there is none. Going through GetPropertyValue looks tidier, but its comment says a ship property can answer when the hero has none, and a ship's regeneration should not be passed off as the hero's. IsHeroRecovering then combines injury with a positive rate, so callers need not compare turn counts to learn whether healing is under way.

The forecast in GetHeroHealthAfter is the counterpart of the turn count. It adds the rate times the number of turns and clamps between 0 and full health. From 70 at 6 per turn, three turns give 88 and ten give 100 where the raw sum is 130. At -5, twenty turns give 0 where the raw sum is -30. Zero or negative turns, or an uninjured hero, return HeroHealth as it stands. It assumes the present rate holds, which is the same assumption the turn count already makes, and the comment should say so.

Wrappers without a live hero need no special branch in the turn count, provided IsInjured is false for them, which the present getter already relies on before it dereferences Hero. HeroHealth is probably 0 there, so the health ratio would be 0 as well. I document that the ratio describes a live hero, so that an empty gauge is not read as a claim about a definition.

Tests should pin the unchanged results first: 5 turns at rate 6 and 8 at rate 4 from health 70, and 0 when uninjured. Then come rates of 0 and -5, both giving -1 with the text "-" and IsHeroRecovering false. For targets, 50 from health 70 gives 0 at any rate, 85 at 6 per turn gives 3 because 15 / 6 is 2.5, and 150 gives the same answer as 100. The forecast needs both clamps covered, and LocationName should still return "-" when no location is found.

@@ -4,7 +4,8 @@
  * first. When there is none, they fall back to definition data, fixed defaults, or the academy
  * level captured at construction. Simulation property values come from the hero first and then
  * from its ship. The ship design comes from the hero's ship or, for definition-only wrappers, from
- * the ship design repository through the definition's reference.
+ * the ship design repository through the definition's reference. Recovery values describe a live,
+ * injured hero at its present healing rate; any other wrapper has nothing to heal.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.View;
@@ -26,6 +27,23 @@
     private static readonly StaticString HeroAssignmentNoneGuiElementName = "HeroAssignmentNone";
 
     /// <summary>
+    /// Number of turns reported for an injured hero whose health does not rise, so that no wait is
+    /// long enough. HeroRecoveryText turns it into a placeholder for display.
+    /// </summary>
+    public const int NoRecovery = -1;
+
+    /// <summary>
+    /// Health of a fully healed hero; recovery turns, ratio and forecast are all measured against
+    /// it.
+    /// </summary>
+    private const float FullHeroHealth = 100f;
+
+    /// <summary>
+    /// Placeholder text for a value that does not exist, such as an unknown location.
+    /// </summary>
+    private const string NoValueText = "-";
+
+    /// <summary>
     /// Set only by the definition-name constructor and stays 0 for wrappers built from a live Hero.
     /// Level falls back to it when there is no hero and no positive explicit level.
     /// </summary>
@@ -280,7 +298,7 @@
                     }
                 }
             }
-            return "-";
+            return GuiHero.NoValueText;
         }
     }
 
@@ -294,22 +312,52 @@
     }
 
     /// <summary>
+    /// Share of full health between 0 and 1, for gauges. Meaningful only with a live hero.
+    /// </summary>
+    public float HeroHealthRatio
+    {
+        get { return Mathf.Clamp01(this.HeroHealth / GuiHero.FullHeroHealth); }
+    }
+
+    /// <summary>
+    /// Health the live hero gains each turn; zero or negative when it is not healing. Read from the
+    /// hero only, so a ship value never stands in for it.
+    /// </summary>
+    public float HeroHealthPerTurn
+    {
+        get
+        {
+            if (this.Hero != null)
+            {
+                return this.Hero.GetPropertyValue(SimulationProperties.Hero.HealthPerTurn);
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
     /// Turns until healed, rounded up, with health measured out of 100. Example: health 70 at 6 per
-    /// turn gives 30 / 6 = 5 exactly, so 5. At 4 per turn it gives 7.5, so 1 + 7 = 8.
+    /// turn gives 30 / 6 = 5 exactly, so 5. At 4 per turn it gives 7.5, so 8. At 0 or less per turn
+    /// it gives NoRecovery.
     /// </summary>
     public int HeroRecoveryTurns
     {
-        get
-        {
-            if (this.IsInjured)
-            {
-                float missingHealth = 100f - this.HeroHealth;
-                float healthPerTurn = this.Hero.GetPropertyValue(SimulationProperties.Hero.HealthPerTurn);
-                float turnsToHeal = missingHealth / healthPerTurn;
-                // The whole-number check stops an exact division from gaining an extra turn.
-                return Mathf.Round(turnsToHeal) == turnsToHeal ? (int)turnsToHeal : (1 + Mathf.FloorToInt(turnsToHeal));
-            }
-            return 0;
+        get { return this.GetHeroRecoveryTurns(GuiHero.FullHeroHealth); }
+    }
+
+    /// <summary>
+    /// HeroRecoveryTurns for display: the number of turns, or "-" when the hero is not healing.
+    /// </summary>
+    public string HeroRecoveryText
+    {
+        get
+        {
+            int recoveryTurns = this.HeroRecoveryTurns;
+            if (recoveryTurns == GuiHero.NoRecovery)
+            {
+                return GuiHero.NoValueText;
+            }
+            return recoveryTurns.ToString();
         }
     }
 
@@ -349,6 +397,15 @@
         }
     }
 
+    /// <summary>
+    /// True only while an injured hero gains health; an injured hero with a rate of zero or less is
+    /// not recovering.
+    /// </summary>
+    public bool IsHeroRecovering
+    {
+        get { return this.IsInjured && this.HeroHealthPerTurn > 0f; }
+    }
+
     public float Upkeep
     {
         get
@@ -457,6 +514,31 @@
         return Gui.GetTexture(this.ShipDesign.HullGuiElementName, size, null);
     }
 
+    /// <summary>
+    /// Turns until an injured hero reaches targetHealth, rounded up. Gives 0 when the hero is not
+    /// injured or is already there, and NoRecovery when its health does not rise.
+    /// </summary>
+    public int GetHeroRecoveryTurns(float targetHealth)
+    {
+        if (!this.IsInjured)
+        {
+            return 0;
+        }
+        // A target above full health counts as full health.
+        float missingHealth = Mathf.Min(targetHealth, GuiHero.FullHeroHealth) - this.HeroHealth;
+        if (missingHealth <= 0f)
+        {
+            return 0;
+        }
+        float healthPerTurn = this.HeroHealthPerTurn;
+        if (healthPerTurn <= 0f)
+        {
+            return GuiHero.NoRecovery;
+        }
+        // The ceiling of an exact division is the quotient itself, so it gains no extra turn.
+        return Mathf.CeilToInt(missingHealth / healthPerTurn);
+    }
+
     public int GetMasteryLevel(StaticString masteryName)
     {
         if (this.Hero != null)
@@ -539,6 +621,20 @@
     }
 
     /// <summary>
+    /// Health expected after the given number of turns if the present rate holds, kept between 0 and
+    /// full health. Example: health 70 at 6 per turn gives 88 after 3 turns and 100 after 10.
+    /// </summary>
+    public float GetHeroHealthAfter(int turns)
+    {
+        if (turns <= 0 || !this.IsInjured)
+        {
+            return this.HeroHealth;
+        }
+        float expectedHealth = this.HeroHealth + turns * this.HeroHealthPerTurn;
+        return Mathf.Clamp(expectedHealth, 0f, GuiHero.FullHeroHealth);
+    }
+
+    /// <summary>
     /// A hero property wins over a ship property with the same name, and 0 comes back when neither
     /// has it. Virtual so subclasses can change the lookup.
     /// </summary>
